Overlay changes and end-of-round totals leave no trace today. When an overlay opens at the wrong time, never goes away, or the dice smasher asks to close and stays open because no origin flag is set, there is nothing to read afterwards. The same goes for a capture dice purchase and for the counters SetUpResults feeds into lifetime statistics. In debug builds, the debug output should record overlay mode and exit-fade changes, dice smasher exits with their origin flags, capture dice purchases, and each round's outcome and counters. It must not flood every frame, and gameplay must stay the same.

UpdateOverlays is a per-frame state machine, and its state lives in overlaymode, OverlayExiting and OverLayAlpha. Nothing in the places I am touching writes any of that out. If an overlay shows up unexpectedly or refuses to leave, the only way to learn which value was assigned, and when, is to sit in a debugger and catch the right frame. The results setup has the same weakness: counters are folded into lifetime totals, and afterwards those totals show only the sums.

The mode can change in two quite different ways. The method's own summary says a SetUp value must be assigned elsewhere before any overlay appears, so some changes arrive from outside, while others happen inside the pass. I want the output to tell these apart, because they send the reader to different code. So I compare the state against the last traced state twice: once on entry, before the None check, and once after all overlay updates have run.

The obvious alternative is a message beside every assignment to overlaymode and OverlayExiting. That spreads the same statement over many blocks, and still misses assignments made in other files, which is where an overlay starts. Comparing remembered values catches both kinds with two calls. The price is that values which come and go between two comparisons collapse into one step, so an overlay chained to a later block in the same pass reads as a jump from the old running value to the new one. For following the flow, that is enough.

The entry call has to sit outside the None check. If an overlay is closed by code elsewhere setting overlaymode straight to None, the guarded body is skipped, and a call inside it would report nothing until the next overlay opened, and then only a jump from the old mode to the new one. Moving it out makes the present summary slightly untrue, since it claims that nothing runs while the mode is None. I reword that sentence to except the debug trace.

The dice smasher exit deserves its own message. The comments there explain that static origin flags decide where control goes, and that the last matching check wins when several are set. They do not mention the case where no flag is set. Then a true result matches no route and the smasher simply stays up. I record all four flags before the routing checks run, because at least some of those checks probably clear the flag they use, and I call out the case with none set.

Take a smasher update that returns true while the DiceBuilder, Inventory, CaptureDiceBuilder and TownMap flags are all false. Under the present lines nothing is written, and whoever is looking sees a screen that ignores its exit. Under the new lines the output gets one message showing the four flags as False, ending with a note that no route matches and the overlay stays DiceSmashing. With only CameFromInventory true, the same message shows Inventory=True and carries no such note.

Volume is the main danger in a method that runs every frame. State messages appear only on a change, so they are naturally rare. The smasher is different: it may well keep returning true while it is stuck, or while it fades out. I skip its message once OverlayExiting is set, and the shared writer drops any message identical to the one just before it. A stuck smasher therefore gives one line instead of one per frame. A second attempt with nothing in between is hidden too, which I accept.

For a capture dice purchase I write the message after the save call, naming the hero or the pet by index and the number now held. The branch on HeroSelectedForCustomizationRatherThanMonster matters here, because a die that lands on the wrong owner is exactly what one would want to spot. Since the count is part of the text, two purchases in a row differ and the repeat filter leaves both alone. I word it as a purchase and do not claim that the save succeeded, since that is SaveLoad's business.

In SetUpResults the message goes just before the temporary counters are added. At that point the outcome is settled and the round's values are still the inputs to the sums. With a hero whose Stat_DiceRolled is 120 and whose temporary count is 15, the present code leaves only 135 in that total; the new lines also put the 15 in the output. I write the hero's counters and Game1's own counters on neighbouring lines, so a disagreement between them is easy to see.

That message also includes FromChanceScreen, LevelFailed and the PVP, daily dungeon and risky tower flags. These explain which outcome path applied, and with a round that comes from the chance screen the reader can see at once that it did. Round messages bypass the repeat filter on purpose: two rounds with equal numbers are two events, and both must appear. The health shown is read after the outcome is decided, so on a win it could already include changes from awarding experience.

I want no cost or behaviour change in shipped builds. Marking the helpers as conditional on DEBUG removes the calls along with the building of their arguments, and none of those arguments has a side effect. I spell out System.Diagnostics in full instead of importing it, which avoids any clash with type names in the game's own namespaces. The signatures of UpdateOverlays and SetUpResults stay as they are, so the calls from Game1.Update.cs are unaffected.

A check with a debug listener should pin down a few things. Opening an overlay from None gives one line marked as set outside and one marked as changed inside, and idle frames after that give nothing. A smasher that returns true for several frames with no flags gives a single message. Two identical rounds give two full sets of result lines. It is also worth confirming that the debug configuration defines DEBUG, as is usual, because otherwise the output stays silent.

@@ -29,12 +29,14 @@
     {
         /// <summary>
         /// Called once per frame. It advances OverLayAlpha, updates the active overlay's
-        /// controller, and may move overlaymode to another overlay or start the exit fade. Nothing
-        /// here runs while overlaymode is None, so a SetUp value must be assigned elsewhere before
-        /// any overlay appears.
+        /// controller, and may move overlaymode to another overlay or start the exit fade. Apart
+        /// from the debug trace, nothing here runs while overlaymode is None, so a SetUp value must
+        /// be assigned elsewhere before any overlay appears.
         /// </summary>
         public void UpdateOverlays()
         {
+            // Reports a mode that other code assigned since the last call, including None.
+            TraceOverlayState("set outside UpdateOverlays");
             if (overlaymode != OverlayMode.None) ///if overlays are active 
             {
                 // Fade-in runs at 3 per second and is capped at 1. With DeltaTime 0.016 each frame
@@ -244,6 +246,10 @@
                        // the purchase is stored even if the overlay is never closed normally.
                        CustomizationController.ForceResetOfCaptureDiceScreen = true;
                         SaveLoad.SaveThisPlayer(localplayer, 0);
+                        if (HeroSelectedForCustomizationRatherThanMonster)
+                            TraceOverlayEvent("capture dice bought for hero " + SelectedLocalPlayerID + ", now holds " + localplayer.heroes[SelectedLocalPlayerID].battledata.CaptureDice);
+                        else
+                            TraceOverlayEvent("capture dice bought for pet " + CharacterSelect.SelectedPetMonsterControllerID + " of hero " + SelectedLocalPlayerID + ", now holds " + localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CaptureDice);
                     }
 
                         
@@ -286,6 +292,11 @@
                     // MultTouchTouchLocations, alongside the tap array.
                     bool ProgrammerGeneratedValueToExitThisOVerLay = diceSmasher.UpdateDiceSmasher(MultiTouchTapArray, DeltaTime, GameFont, MultTouchTouchLocations, localplayer);
                   
+                    // Traced before the checks below can clear any origin flag, and not during the
+                    // exit fade, when the smasher may keep returning true.
+                    if (ProgrammerGeneratedValueToExitThisOVerLay == true && OverlayExiting == false)
+                        TraceDiceSmasherExit();
+
                     // When the smasher returns true, the static origin flags choose where control
                     // goes next, checked in this order: dice builder, inventory, capture dice
                     // purchase, town map. If several flags are set, the last matching check
@@ -494,6 +505,8 @@
                 // None skips it on the frame a fade-out finishes.
                 if (valuethattellsthedicebuildertoresetmovebank == true && tutorialmode != ActiveTutorialMode.Menu_DiceSmasher6_Summary && overlaymode != OverlayMode.None)
                     EmaptyAllInput_CancelDrags();
+
+                TraceOverlayState("changed in UpdateOverlays");
             }
         }
 
@@ -509,6 +522,72 @@
             // overlay begins at y = -720 and slides down into place.
             lerpmanager.LerpOnScreenToTargetPointZero(new Vector2(0, -ReferenceScreenRes.Y));
             lerpmanager.SetLerpSpeed(3f);
+        }
+
+        // Overlay state as last written to the debug output, compared in TraceOverlayState.
+        OverlayMode tracedOverlayMode = OverlayMode.None;
+        bool tracedOverlayExiting = false;
+        string lastOverlayTrace = "";
+
+        /// <summary>
+        /// Writes one overlay message to the debug output, in debug builds only. A message equal to
+        /// the one before it is skipped, so a condition that lasts many frames gives one line.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceOverlayEvent(string message)
+        {
+            if (message == lastOverlayTrace)
+                return;
+            lastOverlayTrace = message;
+            System.Diagnostics.Debug.WriteLine("[Overlay] " + message);
+        }
+
+        /// <summary>
+        /// Reports overlaymode and OverlayExiting when they differ from the last traced values.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceOverlayState(string origin)
+        {
+            if (overlaymode != tracedOverlayMode)
+            {
+                TraceOverlayEvent(tracedOverlayMode + " -> " + overlaymode + " (" + origin + "), alpha " + OverLayAlpha);
+                tracedOverlayMode = overlaymode;
+            }
+            if (OverlayExiting != tracedOverlayExiting)
+            {
+                TraceOverlayEvent((OverlayExiting ? "exit fade started, mode " : "exit flag cleared, mode ") + overlaymode + " (" + origin + ")");
+                tracedOverlayExiting = OverlayExiting;
+            }
+        }
+
+        /// <summary>
+        /// Reports the origin flags that decide where the dice smasher exits to.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceDiceSmasherExit()
+        {
+            string message = "dice smasher exit, DiceBuilder=" + DiceSmasher.CameFromDiceBuilder + " Inventory=" + DiceSmasher.CameFromInventory
+                + " CaptureDiceBuilder=" + DiceSmasher.CameFromCaptureDiceBuilder + " TownMap=" + DiceSmasher.CameFromTownMap;
+            // With no flag set none of the routing checks match, so the smasher stays open.
+            if (DiceSmasher.CameFromDiceBuilder == false && DiceSmasher.CameFromInventory == false
+                && DiceSmasher.CameFromCaptureDiceBuilder == false && DiceSmasher.CameFromTownMap == false)
+                message += ", no route matches, overlay stays " + overlaymode;
+            TraceOverlayEvent(message);
+        }
+
+        /// <summary>
+        /// Reports the round's outcome and counters. The hero's counters and Game1's own are kept
+        /// separately, so both are written. Repeats are not skipped, as every round counts.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceRoundResults()
+        {
+            var hero = localplayer.heroes[SelectedLocalPlayerID];
+            System.Diagnostics.Debug.WriteLine("[Results] hero " + SelectedLocalPlayerID + ", health " + hero.battledata.Health + ", LevelFailed=" + LevelFailed + " FromChanceScreen=" + FromChanceScreen
+                + " PVP=" + PVP_Active + " DailyDungeon=" + DailyDungeon.DailyDungeonActive + " RiskyTower=" + RiskyTowerActive);
+            System.Diagnostics.Debug.WriteLine("[Results] hero counters: rounds " + hero.Stat_Temp_RollingRoundsCompleted_ThisRound + ", dice " + hero.Stat_Temp_DiceRolledThisRound
+                + ", attack points " + hero.Stat_Temp_TotalATtackPointsRolled_ThisRound + ", killed " + hero.Stat_Temp_EnemiesKilledThisRound);
+            System.Diagnostics.Debug.WriteLine("[Results] game counters: dice " + DiceRolledThisRound + ", killed " + EnemiesKilledThisRound + ", captured " + EnemiesCapturedThisRound);
         }
 
         /// <summary>
@@ -694,6 +773,9 @@
 
 
 
+            // Traced before the additions, while the round's own values are still separate.
+            TraceRoundResults();
+
             // Each per-round temporary counter is added to its lifetime total. For example,
             // Stat_DiceRolled 120 plus Stat_Temp_DiceRolledThisRound 15 gives 135. The temporary
             // counters are not reset here.
